JSON converted through this helper always represents dictionaries as a list of key and value pairs, because every serializer is built with the platform defaults. A dictionary holding "a" with 1 comes out as [{"Key":"a","Value":1}], while most JSON producers and consumers use {"a":1}. Callers who need the plain object form currently have to build and keep their own serializer. Let them ask for that form, for both reading and writing, when they work from a type. Calls that do not ask must keep producing and accepting exactly what they do today.

GetSerializer builds each serializer with new DataContractJsonSerializer(type) and stores it in a thread-static dictionary keyed by the type alone. Nothing in that path lets a caller influence how the serializer behaves, so everyone gets the platform defaults. For most contracts that is fine, but for dictionaries the default is an array of objects with Key and Value members, which is rarely what another JSON producer or consumer expects.

Take a Dictionary<string, int> that holds "a" with 1. Today Serialize(typeof(Dictionary<string, int>), value) returns [{"Key":"a","Value":1}]. With the new third argument set to true, the same value comes back as {"a":1}. The two-argument call still returns the array form, because it passes false and that branch uses the same one-argument constructor as before.

Reading has the same gap in the other direction. If the text is {"a":1} and the target type is that dictionary, a default serializer looks for pairs with Key and Value and does not fill in the entry as the sender meant it; most likely the caller ends up with an empty dictionary. With the flag set, the member name becomes the key and the result holds "a" with 1. So the option belongs on both Deserialize overloads that take a type as well as on Serialize, otherwise a caller could write a form that the helper cannot read back.

The platform already offers the switch: DataContractJsonSerializerSettings has UseSimpleDictionaryFormat, in the same namespace as the serializer, so no new import is needed. That is far better than rewriting the JSON text after serialization, which would have to guess whether an array of Key and Value objects really came from a dictionary. The settings class arrived with .NET Framework 4.5, so the project has to target that or later. It probably does, but that is worth confirming before building.

The important trap is the cache. If I only passed the flag to the constructor and kept one dictionary keyed by type, the first caller on a thread would decide the format for everyone after it: a simple-format request followed by a default request for the same type would hand back the wrong serializer. The format has to be part of what identifies a cached instance.

I could make the key a pair of type and flag, but with Tuple that allocates a key object on every lookup, including lookups by callers who never use the option. A second thread-static dictionary avoids that and leaves the existing field as it is. GetSerializer picks the right one with a conditional, and the lookup and store then go through that local variable, so there is still only one copy of the caching logic.

A thread-static field starts out null on each new thread, so the second field needs the same lazy treatment as the first. I create both inside the existing null check on serializers. Since that is the only place either one is assigned, a thread that has the first also has the second. The price is one empty dictionary per thread that never asks for the simple form, which I accept in exchange for not having a second null check.

Inside the miss branch I keep the plain one-argument constructor for the default format instead of always passing a settings object with the flag set to false. The two ought to be equivalent, but keeping the old constructor means existing output does not depend on that assumption. For the simple format I set only the one property, so the other settings stay at their own defaults.

For the public surface I add overloads with an extra bool and let the shorter ones forward false. Optional parameters on the existing methods would look shorter, but they would change the signatures that already compiled callers bind to. The method signatures that exist today therefore stay as they are, and the serializer-based overloads need nothing, because whoever passes in a serializer has already chosen its settings.

The exception is Serialize(object obj). A companion taking an object and a bool would collide with Serialize(Type type, object obj): a call such as Serialize(typeof(bool), true) would match the first parameter better on one method and the second better on the other, and the compiler would reject it as ambiguous. I leave that overload on the default format and say so in its comment. A caller who wants the simple form there can pass obj.GetType() to the three-argument version.

There are limits worth stating in the summaries. The flag applies to the whole object graph, so a contract with a dictionary member is affected just like a top-level dictionary. Text written in one form should be read with the same choice, since the helper does not detect which form it is given. Keys become member names in the simple form, so types whose keys are not naturally text deserve care. A type without dictionaries should give the same JSON either way.

Tests should pin the two strings above for the two values of the flag, and a round trip with the flag set through both the string and the stream overloads. The most valuable one covers the cache: on a single thread, ask for the simple form first, then the default, then the simple form again for the same type, and check each result. A companion check that GetSerializer returns the same instance for repeated identical requests, and different instances for the two formats, guards the caching itself. A contract with a nested dictionary member rounds it off.

@@ -1,7 +1,8 @@
 /*
- * Builds and caches DataContractJsonSerializer instances per thread and per type, and converts
- * between objects and JSON through in-memory streams. The string overloads feed into the stream
- * overloads, and each Type-based overload fetches its serializer from GetSerializer first.
+ * Builds and caches DataContractJsonSerializer instances per thread, type and dictionary format,
+ * and converts between objects and JSON through in-memory streams. The string overloads feed into
+ * the stream overloads, and each Type-based overload gets its serializer from GetSerializer. The
+ * Type-based overloads can also be asked to treat dictionaries as plain JSON objects.
  */
 namespace Obnevio.AuditAnalytics.Utility.Helper
 {
@@ -21,18 +22,45 @@
      [ThreadStatic]
     private static Dictionary<Type, DataContractJsonSerializer> serializers;
 
+     /// <summary>
+     /// The per-thread cache for serializers that use the simple dictionary format. It is kept apart
+     /// so that one type can have a serializer of each format. It is created along with serializers.
+     /// </summary>
+     [ThreadStatic]
+    private static Dictionary<Type, DataContractJsonSerializer> simpleDictionarySerializers;
+
      public static DataContractJsonSerializer GetSerializer(Type type)
+     {
+      return GetSerializer(type, false);
+     }
+
+     /// <summary>
+     /// With useSimpleDictionaryFormat, dictionaries anywhere in the object graph are JSON objects
+     /// such as {"a":1}. Without it they are arrays such as [{"Key":"a","Value":1}].
+     /// </summary>
+     public static DataContractJsonSerializer GetSerializer(Type type, bool useSimpleDictionaryFormat)
      {
       if (serializers == null)
       {
          serializers = new Dictionary<Type, DataContractJsonSerializer>();
+         simpleDictionarySerializers = new Dictionary<Type, DataContractJsonSerializer>();
       }
       
+      var cache = useSimpleDictionaryFormat ? simpleDictionarySerializers : serializers;
       DataContractJsonSerializer serializer;
-      if (!serializers.TryGetValue(type, out serializer))
+      if (!cache.TryGetValue(type, out serializer))
       {
-        serializer = new DataContractJsonSerializer(type);
-        serializers[type] = serializer;
+        if (useSimpleDictionaryFormat)
+        {
+          var settings = new DataContractJsonSerializerSettings { UseSimpleDictionaryFormat = true };
+          serializer = new DataContractJsonSerializer(type, settings);
+        }
+        else
+        {
+          serializer = new DataContractJsonSerializer(type);
+        }
+
+        cache[type] = serializer;
       }
 
       return serializer;
@@ -40,7 +68,15 @@
 
     public static object Deserialize(Type type, Stream stream)
     {
-      var serializer = GetSerializer(type);
+      return JsonDataContractSerializationHelper.Deserialize(type, stream, false);
+    }
+
+    /// <summary>
+    /// The flag must match the dictionary format of the JSON, which is not detected.
+    /// </summary>
+    public static object Deserialize(Type type, Stream stream, bool useSimpleDictionaryFormat)
+    {
+      var serializer = GetSerializer(type, useSimpleDictionaryFormat);
       return JsonDataContractSerializationHelper.Deserialize(serializer, stream);
     }
 
@@ -60,7 +96,15 @@
 
     public static object Deserialize(Type type, string str)
     {
-      var serializer = GetSerializer(type);
+      return JsonDataContractSerializationHelper.Deserialize(type, str, false);
+    }
+
+    /// <summary>
+    /// The flag must match the dictionary format of the JSON, which is not detected.
+    /// </summary>
+    public static object Deserialize(Type type, string str, bool useSimpleDictionaryFormat)
+    {
+      var serializer = GetSerializer(type, useSimpleDictionaryFormat);
       return JsonDataContractSerializationHelper.Deserialize(serializer, str);
     }
 
@@ -82,13 +126,23 @@
 
     public static string Serialize(Type type, object obj)
     {
-      var serializer = GetSerializer(type);
+      return JsonDataContractSerializationHelper.Serialize(type, obj, false);
+    }
+
+    /// <summary>
+    /// JSON written with the flag set has to be read back with the flag set.
+    /// </summary>
+    public static string Serialize(Type type, object obj, bool useSimpleDictionaryFormat)
+    {
+      var serializer = GetSerializer(type, useSimpleDictionaryFormat);
       return JsonDataContractSerializationHelper.Serialize(serializer, obj);
     }
 
     public static string Serialize(object obj)
     {
-      // The runtime type picks the serializer, so obj must not be null.
+      // The runtime type picks the serializer, so obj must not be null. Dictionaries get the default
+      // format here. An (object, bool) overload would be ambiguous with (Type, object), so callers
+      // who want the simple format pass the type themselves.
       return JsonDataContractSerializationHelper.Serialize(obj.GetType(), obj);
     }
 
